MissAsiaSupervise holds only three values and one handler table, yet most of it is boilerplate. Each of the three public properties has a hand-written private field and a getter and setter spread over about ten lines. The profile parser repeats the same dictionary lookup and `ToString()` fifteen times, plus an inline album loop. Registering a change handler checks for the key before writing it. Please cut this down so the class reads at a glance. Nothing callers see may change: the property names, the parsed values, which keys are read and in what order, and every exception thrown today.

The class keeps three pieces of state for the contest screens: whether the current user is signed up, how many votes they have left to give, and their own profile. Each one has a private field (`isSignedUp`, `votesNums`, `maInfo`) and a public property (`_IsSignUp`, `_VotesNums`, `_MyMissAsiaInfo`). The getters and setters only return or assign the field. None of them validates, raises an event or converts anything. About forty lines therefore say nothing beyond "this is a readable and writable value". The `_MyMissAsiaInfo` setter even has a stray whitespace-only line before its assignment.

Auto-properties express exactly this: `{ get; set; }` with a compiler-generated backing field. They have been in C# since version 3, so any Unity scripting runtime this project targets accepts them. The fields are private and nothing in the class bypasses the properties, so losing the named fields changes nothing. Unity does not serialize them either, because they are private and carry no serialization attribute. The public properties do not serialize now and will not afterwards. The two comment lines describing the profile stay, directly above `_MyMissAsiaInfo`.

I prefer auto-properties to making the fields public. Other pages read and write through the property names: `_VotesNums--`, `_VotesNums += votes`, `_IsSignUp = true`, and passing `_MyMissAsiaInfo` into an `Init` call. Those must keep compiling as property accesses, and `--` and `+=` work on an auto-property exactly as they do on the current one.

The second weakness is in `On_SetMyMissAsiaInfo`. Every string field of `MissAsiaInfo` is filled with the same shape, `infodict["key"].ToString()`. The two integers and the birthday wrap that same shape in `int.Parse` or `DateTime.Parse`. The album list is then built inline with a reused `ctxtDict` variable declared outside the loop. A small static helper, `ReadString`, captures the lookup once. A second helper, `ReadAlbumList`, turns the raw `albumList` value into a `List<CoverAlbum>`. After that the parser reads as a plain mapping from JSON keys to fields.

The helper must fail in exactly the same way as the inline expression, because the doc comment promises it. `dict[key]` on a `Dictionary<string, object>` throws `KeyNotFoundException` for a missing key, and `.ToString()` on a null value throws `NullReferenceException`. `ReadString` is literally `dict[key].ToString()`, so both failures come out unchanged. I will not swap in `TryGetValue` with a default. That would be a behaviour change dressed up as a refactor, and it would quietly store half-empty profiles.

The order of key reads also matters a little. When several keys are missing, the first one read decides which exception message surfaces. The new body reads id, mimilId, name, birthday, head, region, phone, declaration, bust, waist, hips, sumVotes, missasiaRank, registerTime and then albumList. That is the same sequence as today. The age line sits between birthday and head and stays as it is, comment included.

For the album list, the current code does `infodict["albumList"] as List<object>` and then `foreach` over the result. If the value is null or not a `List<object>`, the `as` yields null and the `foreach` throws `NullReferenceException`. `ReadAlbumList` takes the raw object and performs the same `as` cast in its `foreach`, so it throws in the same case. Each element still goes through `as Dictionary<string, object>`. A non-dictionary element is still null, and `ReadString` on it still throws `NullReferenceException` on the indexer. `id` is read before `url` for each element, as now.

The only visible shuffle is that `info.CAlbum` is assigned once, from the finished list, instead of being created empty and filled. `info` is a local that only reaches the singleton on the last line. The doc comment's promise holds either way: when parsing throws, the stored info is left unchanged. That last line, `GetInstance()._MyMissAsiaInfo = info;`, lies outside what I am touching and still writes the property, which is now an auto-property.

Take a dictionary whose `sumVotes` holds the string "12" and whose `albumList` holds two entries with ids "a1" and "a2". Today `SumVotes` becomes 12 and `CAlbum` holds two albums, "a1" then "a2". After the change, `int.Parse(ReadString(infodict, "sumVotes"))` gives 12, and `ReadAlbumList` returns the same two albums in the same order. Now drop the `bust` key from that dictionary. Today the `infodict["bust"]` lookup throws `KeyNotFoundException` before waist and hips have been read. Afterwards `ReadString(infodict, "bust")` throws the same exception at the same point, and the stored profile is untouched in both cases.

`On_MissAsiaChangeAction_Add` checks `ContainsKey` and then either assigns through the indexer or calls `Add`. The indexer setter on a `Dictionary` already inserts when the key is absent and overwrites when it is present. A single `ChangeActionDict[id] = act;` therefore has identical semantics. Its doc comment, one handler per id with re-registration overwriting, stays true word for word. The two pages that register handlers use ids 0 and 1 and remove them again by the same ids, which this does not affect.

`On_ChangeMissAsiaInfo` iterates `KeyValuePair` entries only to use `kv.Value`. Iterating `ChangeActionDict.Values` says that directly. The value-collection enumerator checks the dictionary's version just as the pair enumerator does. A handler that adds or removes an entry mid-loop still gets `InvalidOperationException`, as the doc comment warns. Handlers are still invoked in the dictionary's enumeration order with the same `type` and `mainfo`. A null handler is still skipped.

I leave the singleton plumbing, the private constructor and `On_MissAsiaChangeAction_Remove` alone. They are short and already say what they mean. Touching the locking would be a separate discussion. The two new helpers go at the end of the class as private static methods. They need no instance state, and keeping them static makes clear they cannot touch the stored profile.

A test should pin down that a full, well-formed dictionary produces the same `MissAsiaInfo` field by field, including the album order. It should check that a missing key, a non-numeric `sumVotes`, an unparseable birthday and a null `albumList` each still throw and leave `_MyMissAsiaInfo` at its previous value. It should also check that registering the same id twice leaves only the second handler being called. The properties need a round-trip check: setting `_VotesNums` to 3 and decrementing it yields 2.

@@ -43,49 +43,13 @@
         return Instance;
     }
 
-    private bool isSignedUp;
+    public bool _IsSignUp { get; set; }
 
-
-    private int votesNums;
+    public int _VotesNums { get; set; }
 
     //我的报名信息  
     //秀场内容  个人排名  投票
-    private MissAsiaInfo maInfo;
-
-    public bool _IsSignUp {
-        get
-        {
-            return isSignedUp;
-        }
-        set
-        {
-            isSignedUp = value;
-        }
-    }
-
-    public int _VotesNums
-    {
-        get
-        {
-            return votesNums;
-        }
-        set
-        {
-            votesNums = value;
-        }
-    }
-    public MissAsiaInfo _MyMissAsiaInfo
-    {
-        get
-        {
-            return maInfo;
-        }
-        set
-        {
-           
-            maInfo = value;
-        }
-    }
+    public MissAsiaInfo _MyMissAsiaInfo { get; set; }
 
     /// <summary>
     /// Any missing key throws KeyNotFoundException. A non-numeric vote count or rank, an
@@ -95,36 +59,24 @@
     public void On_SetMyMissAsiaInfo(Dictionary<string,object> infodict) 
     {
         MissAsiaInfo info = new MissAsiaInfo();
-        info.ID = infodict["id"].ToString();
-        info.UserID = infodict["mimilId"].ToString();
-        info.Name = infodict["name"].ToString();
-        info.Birthday = DateTime.Parse(infodict["birthday"].ToString());
+        info.ID = ReadString(infodict, "id");
+        info.UserID = ReadString(infodict, "mimilId");
+        info.Name = ReadString(infodict, "name");
+        info.Birthday = DateTime.Parse(ReadString(infodict, "birthday"));
         // Whole years, minus one if this year's birthday is still ahead: 30 calendar years apart
         // before the birthday gives 29.
         info.Age = DateTime.Now.Year - info.Birthday.Year - (DateTime.Today < info.Birthday.AddYears(DateTime.Now.Year - info.Birthday.Year) ? 1 : 0);
-        info.Head = infodict["head"].ToString();
-        info.Area = infodict["region"].ToString();
-        info.Phone = infodict["phone"].ToString();
-        info.Declaration = infodict["declaration"].ToString();
-        info.Bust = infodict["bust"].ToString();
-        info.Waist = infodict["waist"].ToString();
-        info.Hips = infodict["hips"].ToString();
-        info.SumVotes = int.Parse(infodict["sumVotes"].ToString());
-        info.Rank = int.Parse(infodict["missasiaRank"].ToString());
-      
-        info.RegisterTime = infodict["registerTime"].ToString();
-
-        info.CAlbum = new List<CoverAlbum>();
-        List<object> alist = infodict["albumList"] as List<object>;
-        Dictionary<string, object> ctxtDict;
-        foreach (object c in alist)
-        {
-            ctxtDict = c as Dictionary<string, object>;
-            CoverAlbum album = new CoverAlbum();
-            album.ID = ctxtDict["id"].ToString();
-            album.Url = ctxtDict["url"].ToString();
-            info.CAlbum.Add(album);
-        }
+        info.Head = ReadString(infodict, "head");
+        info.Area = ReadString(infodict, "region");
+        info.Phone = ReadString(infodict, "phone");
+        info.Declaration = ReadString(infodict, "declaration");
+        info.Bust = ReadString(infodict, "bust");
+        info.Waist = ReadString(infodict, "waist");
+        info.Hips = ReadString(infodict, "hips");
+        info.SumVotes = int.Parse(ReadString(infodict, "sumVotes"));
+        info.Rank = int.Parse(ReadString(infodict, "missasiaRank"));
+        info.RegisterTime = ReadString(infodict, "registerTime");
+        info.CAlbum = ReadAlbumList(infodict["albumList"]);
 
         GetInstance()._MyMissAsiaInfo = info;
     }
@@ -135,11 +87,11 @@
     /// </summary>
     public void On_ChangeMissAsiaInfo(int type,MissAsiaInfo mainfo)
     {
-        foreach (KeyValuePair<int, Action<int, MissAsiaInfo>> kv in ChangeActionDict)
+        foreach (Action<int, MissAsiaInfo> act in ChangeActionDict.Values)
         {
-            if (kv.Value != null)
+            if (act != null)
             {
-                kv.Value(type, mainfo);
+                act(type, mainfo);
             }
         }
     }
@@ -150,18 +102,38 @@
     /// </summary>
     public void On_MissAsiaChangeAction_Add(int id, Action<int, MissAsiaInfo> act)
     {
-        if (ChangeActionDict.ContainsKey(id))
-        {
-            ChangeActionDict[id] = act;
-        }
-        else
-        {
-            ChangeActionDict.Add(id, act);
-        }
+        ChangeActionDict[id] = act;
     }
     public void On_MissAsiaChangeAction_Remove(int id) 
     {
         // Removing an id that is not registered does nothing.
         ChangeActionDict.Remove(id);
     }
+
+    /// <summary>
+    /// Same as dict[key].ToString(): a missing key throws KeyNotFoundException, a null value or a
+    /// null dict throws NullReferenceException.
+    /// </summary>
+    private static string ReadString(Dictionary<string, object> dict, string key)
+    {
+        return dict[key].ToString();
+    }
+
+    /// <summary>
+    /// Builds the cover albums in list order. A value that is not a list, or an entry that is not
+    /// a dictionary, throws NullReferenceException; a missing id or url throws KeyNotFoundException.
+    /// </summary>
+    private static List<CoverAlbum> ReadAlbumList(object albumList)
+    {
+        List<CoverAlbum> albums = new List<CoverAlbum>();
+        foreach (object c in albumList as List<object>)
+        {
+            Dictionary<string, object> ctxtDict = c as Dictionary<string, object>;
+            CoverAlbum album = new CoverAlbum();
+            album.ID = ReadString(ctxtDict, "id");
+            album.Url = ReadString(ctxtDict, "url");
+            albums.Add(album);
+        }
+        return albums;
+    }
 }
